Inline images in an HTML body are only found through img elements. A picture used as a background, through a background attribute on a table cell or body, or through a CSS url(cid:...) in an inline style or style element, is missed, so its attachment looks unreferenced. An img whose own style has such a url yields a wrong ID with the closing parenthesis stuck on. Background references should be collected as clean IDs alongside the existing ones. In any style, only url(...) targets should count. Other img attributes should behave as today.

The extractor asks the parsed document for "//img" and returns as soon as that query gives null. A body whose only inline picture sits behind a table cell therefore produces an empty set. Mail templates use backgrounds a lot, and whoever consumes this set probably uses it to tell inline pictures from real attachments, so a missed background would likely show up as a stray file.

There is a second fault in the img loop. Every attribute goes through NormalizeContentId, which looks for the first "cid:" and treats what follows as the ID, with only angle brackets and quotes stripped, as the header comment says. That suits src or a data attribute, where the value is one reference. A style attribute is CSS, and the ID there stops where the url(...) stops. It can also hold several references, of which this approach can never report more than one.

Take a td with background="cid:bg.png" and no img in the body. Today the result is empty; with the new pass it is bg.png. Take an img with style="background:url(cid:logo.png) no-repeat". Today the set receives "logo.png) no-repeat", which matches no attachment. With the new handling the style is read as CSS, the captured target is cid:logo.png, and the ID is logo.png.

The obvious shortcut is to widen the XPath to every element and keep checking all attributes. I don't want that: an anchor with a cid: href would start to count as an image, and styles would still give IDs with CSS stuck to them. A separate pass that selects only style elements and elements carrying a style or background attribute keeps the scope to images. It has to run before the img query, because the early return for a body without img elements would otherwise skip it. The set is shared, so an image used both ways still counts once.

For the CSS I use a small regular expression instead of a CSS parser, since only url(...) targets matter. It has three forms: double quoted, single quoted and bare. The quoted forms read up to the matching quote, so url("cid:scan(1).png") gives scan(1).png, while a bare target ends at the first closing parenthesis. The closing parenthesis itself is not required, so a truncated style still yields its last target. The pattern knows nothing about CSS comments, so a url that has been commented out is still collected; I accept that for the simplicity.

Entities need care. In an attribute, url(&quot;cid:logo.png&quot;) is ordinary markup and must be decoded before the quotes can be recognised. Text inside a style element is not entity-decoded by HTML, so there I read InnerHtml as it stands. Passing a captured target to NormalizeContentId would decode it a second time and could alter an ID that contains a literal entity. So I split that method: the decoding stays in the public entry point, and the search for the prefix moves to a private ReadContentId that takes decoded text. NormalizeContentId passes it the same decoded and trimmed string as before, so its callers should get the same answers.

The img loop then has to leave style alone, otherwise the malformed ID would still be added next to the clean one. This has one noticeable consequence: an img style that mentions cid: outside any url(...) no longer contributes anything. That is intended, because such text does not load an image. All other img attributes, including custom data attributes, still go through the same call.

The new pass also has to cope with nothing being there. SelectNodes can give null, which ends the pass quietly. A node selected for its background may have no style, so an empty string stands in before matching. ReadContentId returns null for targets such as an https picture without the prefix, and those nulls must not enter the set, hence the checks before each Add. The header comment, which speaks of img elements only, needs to describe the wider coverage.

Tests should pin a background attribute in a body without any img, inline styles with bare, quoted and entity-quoted targets, and two targets in one style. A style element in the head needs its own case, as does a quoted name containing parentheses. I would also assert that the img style example gives exactly one ID, that an anchor with a cid: href gives none, and that an img src and a data attribute still give theirs.

@@ -1,17 +1,25 @@
 /*
  * Collects the content IDs of inline images that an HTML body references through "cid:" values and
  * returns them in a case-insensitive set. Every attribute of every img element is checked, not
- * only src. Each value is normalized by removing entities, the scheme, angle brackets and quotes,
- * so differently written references to one ID count once.
+ * only src. Background images count too: the background attribute of any element and the url(...)
+ * targets of inline styles and style elements. Each value is normalized by removing entities, the
+ * scheme, angle brackets and quotes, so differently written references to one ID count once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace Skipper.Agent.Core
 {
     public static class HtmlInlineAttachmentReferenceExtractor
     {
+        // Captures the target of a CSS url(...), double quoted, single quoted or bare. Only a bare
+        // target ends at the first closing parenthesis.
+        private static readonly Regex CssUrlPattern = new Regex(
+            @"\burl\(\s*(?:""(?<target>[^""]*)|'(?<target>[^']*)|(?<target>[^""'\s)][^)]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static HashSet<string> ExtractContentIds(string htmlBody)
         {
             var contentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -25,6 +33,8 @@
                 OptionWriteEmptyNodes = false
             };
             document.LoadHtml(htmlBody);
+
+            AddBackgroundReferences(document, contentIds);
 
             var imageNodes = document.DocumentNode.SelectNodes("//img");
             if (imageNodes == null)
@@ -40,9 +50,15 @@
                 }
 
                 // Any attribute whose value contains "cid:" anywhere qualifies, so custom data
-                // attributes are picked up as well.
+                // attributes are picked up as well. The exception is style: it holds CSS, not a
+                // single reference, and AddBackgroundReferences has already read it.
                 foreach (var attribute in imageNode.Attributes)
                 {
+                    if (String.Equals(attribute?.Name, "style", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     var normalized = NormalizeContentId(attribute?.Value);
                     if (String.IsNullOrWhiteSpace(normalized) == false)
                     {
@@ -67,7 +83,43 @@
                 return null;
             }
 
-            var decoded = HtmlEntity.DeEntitize(value).Trim();
+            return ReadContentId(HtmlEntity.DeEntitize(value).Trim());
+        }
+
+        private static void AddBackgroundReferences(HtmlDocument document, HashSet<string> contentIds)
+        {
+            var nodes = document.DocumentNode.SelectNodes("//*[self::style or @style or @background]");
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (var node in nodes)
+            {
+                var background = NormalizeContentId(node.Attributes["background"]?.Value);
+                if (background != null)
+                {
+                    contentIds.Add(background);
+                }
+
+                // Entities are markup in an attribute but plain text inside a style element.
+                var css = String.Equals(node.Name, "style", StringComparison.OrdinalIgnoreCase)
+                    ? node.InnerHtml
+                    : HtmlEntity.DeEntitize(node.Attributes["style"]?.Value ?? String.Empty);
+                foreach (Match match in CssUrlPattern.Matches(css))
+                {
+                    var contentId = ReadContentId(match.Groups["target"].Value);
+                    if (contentId != null)
+                    {
+                        contentIds.Add(contentId);
+                    }
+                }
+            }
+        }
+
+        // Expects text whose entities are already decoded, so that nothing is decoded twice.
+        private static string ReadContentId(string decoded)
+        {
             const string prefix = "cid:";
             var index = decoded.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
             if (index < 0)
